Loading telemetry records also cleans up backup files, but age is the only criterion. A machine that produces many backups in a short period keeps all of them until they pass the age cutoff, so their disk usage has no ceiling.

Let callers of LoadAll optionally state how many backup files may remain and how many bytes they may occupy together, with the newest kept in preference to older ones. Negative limits should be rejected before anything is read or deleted. Calling LoadAll with no arguments must keep behaving as it does now, and cleanup must stay best effort.

LoadAll does two jobs today: it reads the records through the base class, then calls DeleteOldBackups, and finally returns what it read. The cleanup goes through the backup files one at a time and deletes a file only when its creation time is earlier than a cutoff some days back. Nothing else about the file is considered, neither how many neighbours it has nor how large it is.

The cause of the unbounded growth is that each decision is made in isolation. A file that is young enough always survives, however many other young files there are. If backups appear faster than they age out, the total simply climbs until the oldest ones cross the cutoff. A caller that cares about disk space has no way to say so, because neither LoadAll nor DeleteOldBackups takes a parameter.

The simplest remedy would be a shorter age window, but that is the wrong lever. It would change the result for every existing caller, and it still would not bound anything, since a burst within the shorter window would be kept whole. A count limit alone is better but says little about space when sizes differ. I therefore want both a file count and a byte total, applied together, with whichever is hit first deciding.

For the entry point I prefer a second LoadAll that takes both limits over optional parameters on the existing method. The parameterless signature then stays exactly as it is, including for any code that passes it as a delegate. It forwards int.MaxValue and long.MaxValue, which can never be exceeded in practice: the kept count would have to reach int.MaxValue, and a file would have to be larger than what is left of long.MaxValue. That gives one path through the cleanup instead of a special case for having no limits.

The age rule should still run first and keep its present condition. Its loop already builds a FileInfo for each path, so a file that is not too old can go into a list of survivors at that point. Only when the loop is finished do I know the full set, and only then can the limits be judged, so the second pass sits after the loop but still inside the outer try block. A failure in ordering or elsewhere is then swallowed like any other cleanup failure.

The second pass walks the survivors from newest to oldest. I order by CreationTimeUtc rather than local time, so a repeated hour at a clock change cannot swap two files, and I break ties by name so the choice is deterministic. The age check itself compares a local creation time with a cutoff based on UtcNow. That is a slight oddity, but correcting it would alter what the plain LoadAll deletes, so I leave it alone.

Once one file breaks a limit, everything older goes as well. The alternative is to skip the file that does not fit and carry on filling the budget with smaller, older ones. That would leave gaps in the history and could keep an old backup while dropping a newer one, which contradicts preferring the newest. A single flag that stays set after the first breach gives an unbroken run of recent files. The price is that a newest file larger than the whole byte budget leads to every survivor being deleted, and the doc comment should say so plainly.

Take forty backups of 2,000,000 bytes each, all within the age window. Under the present code all forty stay, which is 80,000,000 bytes. With limits of 10 files and 10,000,000 bytes, the first five are kept and fill the budget exactly; for the sixth, zero bytes remain, so it and the other thirty-four older files are deleted. The count limit of 10 is never reached here.

Now take three young backups which, newest first, hold 300, 900 and 100 bytes, with limits of 5 files and 1,000 bytes. The present code keeps all three. The new code keeps the 300-byte file, finds that 900 is more than the 700 bytes left, and deletes both that file and the 100-byte one behind it, although the last would have fitted. Calling LoadAll without arguments on the same three files still keeps them all.

Zero is a legitimate limit: a count of zero means no survivor should remain. Negative values make no sense, so the new overload throws ArgumentOutOfRangeException, naming the offending parameter, before it touches the records. That check has to live in LoadAll, because inside the cleanup the catch blocks would hide it. I compare the length with the remaining budget instead of adding it to the running total, since adding could overflow when the limit is long.MaxValue.

Individual failures keep their present treatment. Each deletion in the second pass has its own try block, so a locked file does not stop the others. This does mean the limits are a goal rather than a guarantee: a file that cannot be deleted stays on disk, and one that fails in the age loop never enters the survivor list and is not counted. That matches the best-effort nature of the cleanup. It probably also deserves a check whether anything else stores files with the same ending in that place, since they would share the budget just as they already share the age rule.

Tests should set distinct creation times and sizes on young files and pin down which names survive: the count limit alone, the byte limit alone, an exact fit, and the 300, 900, 100 case. Others should cover a zero count, an exception for each negative argument with no file removed, and the plain call leaving young files untouched. It is also worth asserting that the returned records are the same whichever limits are passed, because loading still happens before any pruning. The comment at the top of the file mentions only the age-based pruning, so it needs to speak of the limits too.

@@ -4,6 +4,7 @@
  * ymovsr and ymovss, and only then stores the checksum from yqqjwk in ymovsu, so the checksum
  * covers the final values. ymovsz later recomputes that checksum and compares it with the stored
  * one. LoadAll reads every stored record through the base class and then prunes old backup files.
+ * Callers can also limit how many backup files remain and how many bytes they take up together.
  */
 namespace Iron.Pdf.Extensions;
 
@@ -130,7 +131,10 @@
 
         return KeyHash.ComputeChecksum(builder.ToString());
     }
-    private static void DeleteOldBackups()
+    /// <summary>
+    /// Deletes the backups that are past the age cutoff, then applies the two limits to the rest.
+    /// </summary>
+    private static void DeleteOldBackups(int maxBackupFiles, long maxBackupBytes)
     {
         try
         {
@@ -143,6 +147,9 @@
             var backupFiles = Directory.GetFiles(folder)
                              .Where(f => f.EndsWith(muqfgu.ijbjdp(157373)))
                              .ToList();
+
+            // Backups young enough to pass the age check; the limits are applied to these.
+            List<FileInfo> remaining = new();
 
             foreach (string path in backupFiles)
             {
@@ -155,24 +162,86 @@
                     {
                         File.Delete(path);
                     }
+                    else
+                    {
+                        remaining.Add(info);
+                    }
                 }
                 catch
                 {
                     // Ignore individual file errors
                 }
             }
+
+            DeleteExcessBackups(remaining, maxBackupFiles, maxBackupBytes);
         }
         catch
         {
             // Ignore cleanup errors - this is best effort
+        }
+    }
+    /// <summary>
+    /// Keeps the newest backups that fit both limits and deletes the others.
+    /// </summary>
+    private static void DeleteExcessBackups(List<FileInfo> backups, int maxBackupFiles, long maxBackupBytes)
+    {
+        int keptFiles = 0;
+        long keptBytes = 0;
+        bool limitReached = false;
+
+        // The name breaks ties, so backups created at the same instant have a fixed order.
+        var newestFirst = backups
+                         .OrderByDescending(b => b.CreationTimeUtc)
+                         .ThenByDescending(b => b.Name, StringComparer.Ordinal);
+
+        foreach (FileInfo backup in newestFirst)
+        {
+            try
+            {
+                // After the first backup that does not fit, all older ones go too, so the kept
+                // files are always an unbroken run of the newest.
+                if (limitReached || keptFiles >= maxBackupFiles || backup.Length > maxBackupBytes - keptBytes)
+                {
+                    limitReached = true;
+                    File.Delete(backup.FullName);
+                    continue;
+                }
+
+                keptFiles++;
+                keptBytes += backup.Length;
+            }
+            catch
+            {
+                // Ignore individual file errors
+            }
         }
     }
     // Loads the stored telemetry records, then removes old backup files
     public static List<TelemetryRecord> LoadAll()
     {
+        // These limits are never reached, so only the age of a backup counts here.
+        return LoadAll(int.MaxValue, long.MaxValue);
+    }
+    /// <summary>
+    /// Loads the stored telemetry records, removes old backup files, and then removes the oldest
+    /// remaining backups until both limits hold. If the newest backup alone is larger than
+    /// maxBackupBytes, no backup is kept. Files that cannot be deleted are left in place.
+    /// </summary>
+    public static List<TelemetryRecord> LoadAll(int maxBackupFiles, long maxBackupBytes)
+    {
+        if (maxBackupFiles < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBackupFiles));
+        }
+
+        if (maxBackupBytes < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBackupBytes));
+        }
+
         // Records are loaded before cleanup, so pruning cannot change what this call returns.
         var records = muqfej<TelemetryRecord>.yqqjvr();
-        DeleteOldBackups();
+        DeleteOldBackups(maxBackupFiles, maxBackupBytes);
         return records;
     }
 }
